The rules for moving a date forward by one recurrence interval are written out twice: once for event schedules and once for screen messages. Daily, weekly, monthly, yearly and weekday recurrence, including the week-of-month variants, must be kept in step by hand, and a fix to one copy can easily miss the other. The rules should live in one place that both kinds of recurrence rely on. Every existing schedule and message must keep producing the same dates, including the differing treatment of missing weekday selections and of exception dates. Public signatures stay unchanged.

GetAdvance holds a switch over the interval type that assigns a step function to advanceByInterval, and GenerateMessagesOccurrences holds a second switch that does almost the same for a message. Daily adds days, Weekly adds seven times as many, Monthly and Yearly add months or years and, in week-of-month mode, pass the result through FindWeekDayOfTheMonth. WeekDays walks day by day until a selected weekday comes up. The arithmetic is identical in both; only the object the values come from differs.

That is the real cost here. If someone changes how a yearly week-of-month step behaves for schedules, messages silently keep the old rule, because nothing ties the two switches together. The messages copy even spells some parts differently, casting the interval to double where the schedule copy uses Value, so a reader has to work out whether the difference means anything. I want a single switch, and I want the differences that do matter to stand out where they belong.

The first difference is exceptions. GetAdvance wraps its step in a loop that steps again while the result falls on an exception date. The message step has no such wrapper, and the comment at the top of the file says that messages filter exceptions when they yield. So I cannot simply send messages through GetAdvance: that would change how the step treats exceptions, and it needs an EventScheduleModel anyway. The shared part has to be the bare interval step underneath that wrapper.

I considered building a temporary EventScheduleModel from a message and reusing GetAdvance as it stands. That ties two models together, copies properties only to read them back, and brings along the behaviour that writes a missing Interval into the schedule. A private function that takes the handful of values the switch actually uses is simpler: the interval type, the interval, the weekday set, the week-of-month mode and number, the day of week of the first occurrence, and a sign. I call it GetIntervalStep. The existing switch in GetAdvance becomes its body almost unchanged, and GetAdvance keeps the write-back and the exception wrapper.

The second difference is what a missing weekday selection means. For a schedule, when WeekDays is not greater than zero, the present step returns its argument unchanged. For a message, the walk condition starts with WeekDaysValue being non-null, so without a value the loop body runs once and the step is exactly one day. A message that has a value but selects no day keeps walking until the year cap. These are three distinct outcomes, and I do not want to merge any of them.

So the shared walk follows the message form: a null set stops after one day, and any other set walks to a selected day or to the cap. The schedule's identity step is then a special case of schedules, and it moves into GetAdvance as an explicit branch taken before the shared step is requested. On the message side I pass null when WeekDaysValue is null and WeekDays otherwise. That also means a daily message without a weekday value never has its WeekDays property read, which matters if that property does not tolerate a missing value.

Take a message with IntervalTypes.WeekDays, a null WeekDaysValue and a current date of Monday 8 January 2024. The present code adds one day, sees the null and stops, giving 9 January. With the shared step, weekDays arrives as null, the loop again runs once, and the result is 9 January. A schedule of the same type with no selected days gives 8 January today through the identity branch, and GetAdvance still gives 8 January because it picks that branch itself. With only Monday selected, both kinds go from 8 to 15 January, before and after.

For week-of-month mode, take a monthly interval of 1, WeekOfMonth.Second and a first occurrence on Tuesday 9 January 2024. Both present copies add a month, reaching 9 February, and then ask for the second Tuesday of that month, which is 13 February. The shared function does the same two operations with the same arguments, whether the day of week came from FirstOccurrence or from ValidFrom. A weekly interval of 2 from 8 January gives 22 January in both forms.

The null interval needs care, because schedules and messages treat it differently. GetAdvance replaces a null Interval with the sign before building the step, and I keep that order, so the value handed over is never null there. A message gets no such default: the cast to double or the Value access throws when the step is taken, not when it is built. Since the shared lambda reads interval.Value inside its body, a message without an interval still fails with the same exception type at the same moment.

The double cast in the message copy is not worth preserving. AddDays takes a double, so an int converts implicitly. The only arithmetic that can differ is the multiplication by 7 overflowing an int, which takes an interval of more than three hundred million weeks, far beyond any date DateTime can hold. The sign multiplication has no effect for messages, because the parameter defaults to 1.

One subtle shift is when the values are read. Today the lambdas hold the schedule or message object and read Interval and WeekOfMonthNumber on each step; afterwards these are captured once, when the step is built. That could only show if someone changed the object while its occurrences were still being enumerated, which is probably nobody's intention. LocalDBService calls GenerateOccurrences with a schedule and two bounds and projects the dates with Select; that call compiles and behaves as before, since no public signature changes.

For Single, and for any value the switch does not handle, advanceByInterval stays null, as it does now in both copies. GetIntervalStep therefore returns null in that case, and I say so in its summary. Throwing there would be tempting but wrong: the wrapper's comment already tells callers not to advance a Single schedule, and building a step for one must remain harmless. I also leave alone the odd combination of reverse with a missing interval, where the default of -1 multiplied by the sign gives a forward step; this work should not change results.

A few comments would become untrue or misplaced. The file header says that GenerateMessagesOccurrences builds its own step function, so it has to say that messages take the same interval steps without exception skipping. The week-of-month remark refers to FirstOccurrence, while the shared function only knows a weekday, so it should speak of the given weekday. The explanation of the weekday walk gains a sentence on what a null set does, since that is now the only place where the rule is stated.

Tests should pin the cases where the two callers could drift: a schedule and a message with equal settings for each interval type producing the same next date, including monthly and yearly week-of-month mode. Beyond that I would check a weekday schedule with nothing selected, a weekday message with no value, a daily message with no weekday value, and a schedule whose next date is an exception, which GetAdvance must still step over. A message with the same exception should still be filtered only when yielding.

@@ -4,7 +4,7 @@
  * turns a schedule into a step function that skips exception dates, and the generators call that
  * step repeatedly from the first occurrence. The Generate7 overloads keep the recent steps in a
  * six-slot ring buffer to build two windows, one around the requested date and one around today.
- * GenerateMessagesOccurrences builds its own step function, without exception skipping, and
+ * GenerateMessagesOccurrences takes the same interval steps, without exception skipping, and
  * filters exceptions when it yields.
  */
 using DorveRex.Core.LocalModel;
@@ -226,6 +226,71 @@
 		}
 
 		/// <summary>
+		/// Builds the step by one interval shared by schedules and screen messages. It knows
+		/// nothing about exception dates. Returns null for IntervalTypes.Single, which has no step.
+		/// </summary>
+		private static Func<DateTime, DateTime> GetIntervalStep(IntervalTypes intervalType, int? interval, WeekDaysInterval? weekDays,
+			bool weekOfMonthMode, WeekOfMonth? weekOfMonthNumber, DayOfWeek weekDay, int sign = 1)
+		{
+			Func<DateTime, DateTime> advanceByInterval = null;
+
+			switch (intervalType)
+			{
+				case IntervalTypes.Daily:
+					advanceByInterval = (dt) => dt.AddDays(interval.Value * sign);
+					break;
+
+				case IntervalTypes.Weekly:
+					advanceByInterval = (dt) => dt.AddDays(interval.Value * 7 * sign);
+					break;
+
+				case IntervalTypes.Monthly:
+					// In week-of-month mode, the step moves by whole months and then snaps to the
+					// Nth given weekday in that month.
+					if (weekOfMonthMode)
+					{
+						advanceByInterval = (dt) => {
+							dt = dt.AddMonths(interval.Value * sign);
+							return FindWeekDayOfTheMonth(weekOfMonthNumber, dt, weekDay);
+						};
+					}
+					else
+					{
+						advanceByInterval = (dt) => dt.AddMonths(interval.Value * sign);
+					}
+					break;
+
+				case IntervalTypes.Yearly:
+					if (weekOfMonthMode)
+					{
+						advanceByInterval = (dt) => {
+							dt = dt.AddYears(interval.Value * sign);
+							return FindWeekDayOfTheMonth(weekOfMonthNumber, dt, weekDay);
+						};
+					}
+					else
+					{
+						advanceByInterval = (dt) => dt.AddYears(interval.Value * sign);
+					}
+					break;
+
+				case IntervalTypes.WeekDays:
+					// Walks one day at a time to the next selected weekday. The year cap stops the
+					// walk before it reaches DateTime.MaxValue. A null set steps exactly one day.
+					advanceByInterval = (dt) => {
+						do
+						{
+							dt = dt.AddDays(sign);
+						} while (weekDays != null && !IsInSchedule(weekDays, dt.DayOfWeek) && dt.Year < DateTime.MaxValue.Year - 2);
+						return dt;
+					};
+					break;
+			}
+			
+			return advanceByInterval;
+		}
+
+		/// <summary>
 		/// Рассчитывает приближение
 		/// </summary>
 		/// <param name="schedule">Расписание</param>
@@ -236,71 +301,18 @@
 			// reverse flips the direction of each step.
 			int sign = reverse ? -1 : 1;
 
-			Func<DateTime, DateTime> advanceByInterval = null;
 			// A null Interval is written back to the schedule itself, so the model is changed as a
 			// side effect.
 			if (schedule.Interval == null) schedule.Interval = sign;
 
-			switch (schedule.IntervalType)
-			{
-				case IntervalTypes.Daily:
-					advanceByInterval = (dt) => dt.AddDays(schedule.Interval.Value * sign);
-					break;
-
-				case IntervalTypes.Weekly:
-					advanceByInterval = (dt) => dt.AddDays(schedule.Interval.Value * 7 * sign);
-					break;
-
-				case IntervalTypes.Monthly:
-					// In week-of-month mode, the step moves by whole months and then snaps to the
-					// Nth weekday of FirstOccurrence's day of week in that month.
-					if (schedule.WeekOfMonthMode)
-					{
-						advanceByInterval = (dt) => {
-							dt = dt.AddMonths(schedule.Interval.Value * sign);
-							return FindWeekDayOfTheMonth(schedule.WeekOfMonthNumber, dt, schedule.FirstOccurrence.DayOfWeek);
-						};
-					}
-					else
-					{
-						advanceByInterval = (dt) => dt.AddMonths(schedule.Interval.Value * sign);
-					}
-					break;
-
-				case IntervalTypes.Yearly:
-					if (schedule.WeekOfMonthMode)
-					{
-						advanceByInterval = (dt) => {
-							dt = dt.AddYears(schedule.Interval.Value * sign);
-							return FindWeekDayOfTheMonth(schedule.WeekOfMonthNumber, dt, schedule.FirstOccurrence.DayOfWeek);
-						};
-					}
-					else
-					{
-						advanceByInterval = (dt) => dt.AddYears(schedule.Interval.Value * sign);
-					}
-					break;
-
-				case IntervalTypes.WeekDays:
-					// Walks one day at a time to the next selected weekday. The year cap stops the
-					// walk before it reaches DateTime.MaxValue.
-					if (schedule.WeekDays > 0)
-					{
-						advanceByInterval = (dt) => {
-							do
-							{
-								dt = dt.AddDays(sign);
-							} while (!IsInSchedule(schedule.WeekDays, dt.DayOfWeek) && dt.Year < DateTime.MaxValue.Year - 2);
-							return dt;
-						};
-					}
-					else
-					{
-						advanceByInterval = (dt) => dt;
-					}
-					break;
-			}
-			
+			Func<DateTime, DateTime> advanceByInterval;
+			// With no selected weekdays, the step returns its argument unchanged.
+			if (schedule.IntervalType == IntervalTypes.WeekDays && !(schedule.WeekDays > 0))
+				advanceByInterval = (dt) => dt;
+			else
+				advanceByInterval = GetIntervalStep(schedule.IntervalType, schedule.Interval, schedule.WeekDays,
+					schedule.WeekOfMonthMode, schedule.WeekOfMonthNumber, schedule.FirstOccurrence.DayOfWeek, sign);
+
 			// Wraps the step so that results landing on an exception date, compared by date only,
 			// are stepped over again. IntervalTypes.Single gets no step, so callers must not
 			// advance a Single schedule.
@@ -435,54 +447,10 @@
 
             var occurrenceStart = message.ValidFrom;
 
-            Func<DateTime, DateTime> advanceByInterval = null;
-            switch(message.IntervalType)
-            {
-                case IntervalTypes.Daily:
-                    advanceByInterval = (dt) => dt.AddDays((double)message.Interval);
-                    break;
-
-                case IntervalTypes.Weekly:
-                    advanceByInterval = (dt) => dt.AddDays((double)message.Interval * 7);
-                    break;
-
-                case IntervalTypes.Monthly:
-                    if (message.WeekOfMonthMode)
-                    {
-                        advanceByInterval = (dt) => {
-                            dt = dt.AddMonths(message.Interval.Value);
-                            return FindWeekDayOfTheMonth(message.WeekOfMonthNumber, dt, message.ValidFrom.DayOfWeek);
-                        };
-                    }
-                    else
-                    {
-                        advanceByInterval = (dt) => dt.AddMonths(message.Interval.Value);
-                    }
-                    break;
-
-                case IntervalTypes.Yearly:
-                    if (message.WeekOfMonthMode)
-                    {
-                        advanceByInterval = (dt) => {
-                            dt = dt.AddYears(message.Interval.Value);
-                            return FindWeekDayOfTheMonth(message.WeekOfMonthNumber,dt, message.ValidFrom.DayOfWeek);
-                        };
-                    }
-                    else
-                    {
-                        advanceByInterval = (dt) => dt.AddYears(message.Interval.Value);
-                    }
-                    break;
-
-                case IntervalTypes.WeekDays:
-                    advanceByInterval = (dt) => {
-                        do { 
-                            dt = dt.AddDays(1); 
-                        } while (message.WeekDaysValue != null && !IsInSchedule(message.WeekDays, dt.DayOfWeek) && dt.Year < DateTime.MaxValue.Year - 2);
-                        return dt;
-                    };
-                    break;
-            }
+            // Without a weekday value the set is null, and a WeekDays message steps one day.
+            var weekDays = message.WeekDaysValue == null ? (WeekDaysInterval?)null : message.WeekDays;
+            var advanceByInterval = GetIntervalStep(message.IntervalType, message.Interval, weekDays,
+                message.WeekOfMonthMode, message.WeekOfMonthNumber, message.ValidFrom.DayOfWeek);
 
             // The end is ValidTo, else queryTimeTo, else one step from timeFrom plus a day minus a
             // minute. Example: daily interval 2 from day D 09:00 ends at D+3 08:59, which yields D
